When one of the dashboard list tests finds the wrong number of rows, its failure says almost nothing. Wherever a test takes a list's only row, or the Reorders Sent grid's only match, it learns just that there were none or several. The import count check reports two bare numbers. Such a failure should name the list, how many items were expected and found, when it happened, and what the list did hold, so that the cause can be judged from the test output alone. Every check must stay as strict as it is now, and the failure text should itself be tested.

These tests read a dashboard list, call `Single()` on it and compare one property of the row. The comparison is well reported, because `Assert.Equal` prints both values. The step before it is not. When the list has no row or two rows, `Single()` throws an `InvalidOperationException` that says only that the sequence has no elements or more than one. It does not name the list or show its rows, and these lists are exactly where a wrong filter shows up as a missing or an extra row.

The missed dose test shows the cost. It reads the facility's `ExceptionsList` and the pharmacy's `ExceptionsList` in two consecutive lines, each ending in `Single().Date`. If one of them comes back empty, the message is the same for both, and only the stack trace's line number tells them apart. If one has two rows, nothing says which doses they are, although the facility row has a description, an exception and a date that would answer the question at once.

The import log test has the same gap in a second form. Its first line uses `Single()` on the imports of one facility, and its second compares `Count` with 2. A failed count prints the expected and actual numbers, but not whose imports were listed. I want both lines to report in the same way, so the helper has to take an expected count and cannot be limited to one row.

I therefore put the counting in a generic method, `Exactly`, and add a thin `Only` on top of it that expects 1 and returns the item. `Exactly` copies the items to an array, applies an optional condition, and returns the matches if their number is right. Otherwise it throws with the list's name, both counts, the current time and every item, described by a function that the caller passes in. The caller knows which properties identify a row, so I prefer that function to relying on `ToString()`, which the row classes may not override usefully.

The alternative is to project each list to strings and compare arrays with `Assert.Equal`. That works where a test is about the set of rows, but here each test wants one row and one property of it. An array comparison also says nothing about which list was read. Another option is `Assert.True` with a message, but its message argument is built even when the check passes, so every describing function would run on every successful test. With an early return, the text is built only on failure, and a passing test reads no property that it does not read already.

I keep `InvalidOperationException` as the thrown type, because that is what `Single()` throws now. The import count is the one place where the type changes, from an assertion failure to this exception, and the test fails in both cases. Strictness does not move: `Single()` accepts exactly one match, and `found.Length == expected` with 1 accepts exactly the same. For the imports, the comparison with 2 stays an exact one.

Take the import test and suppose the facility argument is ignored. `ImportLogList.Get(7, facility, ...)` then returns both inserted rows. Under the present line the failure only says that the sequence has more than one element. Under the new line it begins `Imports of facility 5: expected 1, found 2 at`, followed by the time and then both facility names in quotes. The second name is probably empty, since the other facility is a bare new Guid, and an empty pair of quotes is a useful clue in itself.

For the opposite case, suppose `ManualOrdersList.Get` returns nothing after the insert has been logged. At present the message says that there are no elements. With the new line it reads `Manual orders of pharmacy 7: expected 1, found 0 at`, then the time, then `Listed: nothing`. I spell out "nothing" because a message that ends after the colon looks truncated. The time is there because these tests evaluate `DateTime.Today` separately for the data and for the query, so a run that crosses midnight can lose its rows, and a time just after midnight gives that away.

The Reorders Sent test needs the optional condition. It looks for a `DataGridView` among the grid's controls and for the column headed `Status` among the view's columns. When the header is missing, the useful information is which headers exist, so the message must list all items and not only the matches. That is why `Exactly` keeps `all` and `found` apart. For the first lookup I pass every control, described by its type name, and cast the one match to `DataGridView`.

The status cell in the same test is a third lookup, made inside the `Assert.Equal` line by `Single(v => v != null)`. I leave that comparison as it stands and count the same cells with `Only` just before it. A missing or duplicate status is then reported with every cell's value, and blank cells appear as `(empty)`. After that, the `Single` in the comparison can only succeed, and the line is left with its real job of comparing the text.

In the tests that already have a local named `order`, `dose` or `rejected`, the new locals and lambda parameters need distinct names, because C# may reject a lambda parameter that shadows an enclosing local. I also write `System.Collections.Generic.IEnumerable<T>` in full in the two signatures. The Reorders Sent test already qualifies its Windows Forms types in this way, and no other new line needs the namespace.

The failure text runs only when something is broken, so an error in it could go unnoticed until it is needed. A small test over plain strings should pin it down. A conditional lookup of `New` in `New` and `Flagged` returns that item. The same array without a condition throws a message with `expected 1, found 2` and both items in list order. An empty array throws one that ends in `Listed: nothing`. That test should not assert the time itself, only the text on either side of it.

@@ -31,6 +31,41 @@
             ObjectsDatabase.Exec("INSERT INTO tblPatient (PatientGUID, AssistedLivingCenterId, FName, LName, IsActive) VALUES (@p0, 5, 'Ann', 'Lee', 'Y')", patient);
         }
 
+        /// <summary>
+        /// The wanted items of a list, as many as expected. With more or fewer the test fails with the list's name, the counts, the
+        /// time (the tests ask for today's rows, so a run over midnight can miss them) and every item the list has.
+        /// </summary>
+        private static T[] Exactly<T>(int expected, string list, System.Collections.Generic.IEnumerable<T> items, Func<T, string> describe, Func<T, bool> wanted = null)
+        {
+            T[] all = items.ToArray();
+            T[] found = wanted == null ? all : all.Where(wanted).ToArray();
+            if (found.Length == expected)
+                return found;
+            string has = all.Length == 0 ? "nothing" : string.Join(", ", all.Select(i => "'" + describe(i) + "'"));
+            throw new InvalidOperationException(string.Format("{0}: expected {1}, found {2} at {3:yyyy-MM-dd HH:mm:ss}. Listed: {4}",
+                list, expected, found.Length, DateTime.Now, has));
+        }
+
+        /// <summary>The one wanted item of a list; with none or several the test fails as Exactly tells it.</summary>
+        private static T Only<T>(string list, System.Collections.Generic.IEnumerable<T> items, Func<T, string> describe, Func<T, bool> wanted = null)
+        {
+            return Exactly(1, list, items, describe, wanted)[0];
+        }
+
+        /// <summary>A list without its one wanted item fails the test with the items it has instead.</summary>
+        [Fact]
+        public void AListsFailureTellsWhatTheListHas()
+        {
+            string[] items = { "New", "Flagged" };
+            Assert.Equal("New", Only("Orders", items, i => i, i => i == "New"));
+            string several = Assert.Throws<InvalidOperationException>(() => { Only("Orders", items, i => i); }).Message;
+            Assert.Contains("Orders: expected 1, found 2 at ", several);
+            Assert.Contains(". Listed: 'New', 'Flagged'", several);
+            string none = Assert.Throws<InvalidOperationException>(() => { Only("Orders", new string[0], i => i); }).Message;
+            Assert.Contains("Orders: expected 1, found 0 at ", none);
+            Assert.Contains(". Listed: nothing", none);
+        }
+
         [Fact]
         public void OrdersToReviewAreTheFlaggedAndThePendingNewOrDiscontinued()
         {
@@ -48,7 +83,9 @@
                 Guid rejected = Order(patient, "Rejected", "N", null, "Pending");
                 ObjectsDatabase.Exec("UPDATE tblTreatment SET OrderTypeCode = 'M' WHERE GUID = @p0", rejected);
                 TreatmentReviewCommand.Log(Treatment.GetByType(rejected, "MedicationTreatment"), Guid.NewGuid(), TreatmentReview.ReviewStatus.Rejected, "Duplicate of pharmacy order");
-                Assert.Equal("Duplicate of pharmacy order", RejectedOrdersList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1), false, false, false).Single().Details);
+                var listed = Only("Rejected orders of pharmacy 7", RejectedOrdersList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1), false, false, false),
+                    o => o.Details);
+                Assert.Equal("Duplicate of pharmacy order", listed.Details);
             });
         }
 
@@ -111,8 +148,13 @@
                 {
                     sent.DataSource = DortaRex.GalsaNex.Objects.ReadOnly.ReorderList.Get(5, DateTime.Today, DateTime.Today.AddDays(1));
                     GalsaNex.Tests.Controls.ScreenHost.Pump(300);
-                    var view = sent.Grid.Controls.OfType<System.Windows.Forms.DataGridView>().Single();
-                    var status = view.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Single(c => c.HeaderText == "Status");
+                    var view = (System.Windows.Forms.DataGridView)Only("Controls of the Reorders Sent grid", sent.Grid.Controls.Cast<System.Windows.Forms.Control>(),
+                        c => c.GetType().Name, c => c is System.Windows.Forms.DataGridView);
+                    var status = Only("Columns of Reorders Sent", view.Columns.Cast<System.Windows.Forms.DataGridViewColumn>(),
+                        c => c.HeaderText, c => c.HeaderText == "Status");
+                    // One row has a status; told here with every row's cell, before its text is compared.
+                    Only("Statuses of Reorders Sent", view.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[status.Index].Value),
+                        v => v == null ? "(empty)" : v.ToString(), v => v != null);
                     Assert.Equal("Rejected" + Environment.NewLine + "Refill too soon \u2014 Dr O'Brien", view.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[status.Index].Value).Single(v => v != null));
                 }
             });
@@ -132,7 +174,9 @@
                 // Its follow-up, as the pass makes it (PickListItem.CreateFollowUpTask) and completes it.
                 ObjectsDatabase.Exec("INSERT INTO tblTask (GUID, PatientGUID, TaskName, ScheduledTime, CompletedTime, CompletionResults, Version, TreatmentResultGuid, IsPRNFollowup) "
                     + "VALUES (@p0, @p1, 'PRN Followup', @p2, @p2, 'Pain relieved', 1, @p3, 1)", Guid.NewGuid(), patient, DateTime.Today.AddHours(10), dose);
-                Assert.Equal("Pain relieved", PRNsGivenList.Get(5, facility, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)).Single().Results);
+                var given = Only("PRNs given of facility 5", PRNsGivenList.Get(5, facility, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)),
+                    p => p.Results);
+                Assert.Equal("Pain relieved", given.Results);
             });
         }
 
@@ -159,7 +203,9 @@
                 // An order the facility added is a new manual order, tagged NEW (its review type was one the list does not name: '?').
                 ObjectsDatabase.Exec("UPDATE tblTreatment SET OrderTypeCode = 'M' WHERE GUID = @p0", order);
                 new LogChangesCommand(order, 1, "Treatment", "I", patient, user, null, DateTime.Today.AddHours(8)).Log();
-                Assert.Equal("NEW", ManualOrdersList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1), false, false, false, false, TreatmentTypesFilter.MedicationTreatments).Single().ChangeType);
+                var added = Only("Manual orders of pharmacy 7", ManualOrdersList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1), false, false, false, false, TreatmentTypesFilter.MedicationTreatments),
+                    o => o.ChangeType);
+                Assert.Equal("NEW", added.ChangeType);
                 // Its end date set by the facility, it is a manual DC too, tagged DC'd (the list took new manual orders only).
                 // The save writes the order (as NHibernate writes a date) before its change log.
                 ObjectsDatabase.Exec("UPDATE tblTreatment SET EndDateOverride = @p0 WHERE GUID = @p1", DateTime.Today.AddHours(11).ToString("yyyy-MM-dd HH:mm:ss"), order);
@@ -192,8 +238,11 @@
                 foreach (Guid alc in new[] { facility, other })
                     ObjectsDatabase.Exec("INSERT INTO tblImportLog (Guid, PharmacyId, AssistedLivingCenterGUID, ImportStartDate, FinishDateTime, ImportType) VALUES (@p0, 7, @p1, @p2, @p2, 'Upload')",
                         Guid.NewGuid(), alc, DateTime.Today.AddHours(9));
-                Assert.Equal("Oak House", ImportLogList.Get(7, facility, DateTime.Today, DateTime.Today.AddDays(1)).Single().FacilityName);
-                Assert.Equal(2, ImportLogList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)).Count);
+                var import = Only("Imports of facility 5", ImportLogList.Get(7, facility, DateTime.Today, DateTime.Today.AddDays(1)),
+                    i => i.FacilityName);
+                Assert.Equal("Oak House", import.FacilityName);
+                Exactly(2, "Imports of pharmacy 7", ImportLogList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)),
+                    i => i.FacilityName);
             });
         }
 
@@ -233,8 +282,12 @@
                 ObjectsDatabase.Exec("INSERT INTO tblTreatmentResult (GUID, TreatmentGUID, PatientGUID, ScheduledTime, Exception) VALUES (@p0, @p1, @p2, @p3, 'MISSED')",
                     Guid.NewGuid(), order, patient, DateTime.Today.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"));
                 string today = DateTime.Today.ToString("dd-MMM-yy");
-                Assert.Equal(today, DortaRex.GalsaNex.Objects.Dashboard.Facility.ExceptionsList.Get(5, facility, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)).Single().Date);
-                Assert.Equal(today, DortaRex.GalsaNex.Objects.Dashboard.Pharmacy.ExceptionsList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)).Single().Date);
+                var atFacility = Only("Exceptions of facility 5", DortaRex.GalsaNex.Objects.Dashboard.Facility.ExceptionsList.Get(5, facility, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)),
+                    e => e.Description + " " + e.Exception + " " + e.Date);
+                Assert.Equal(today, atFacility.Date);
+                var atPharmacy = Only("Exceptions of pharmacy 7", DortaRex.GalsaNex.Objects.Dashboard.Pharmacy.ExceptionsList.Get(7, Guid.Empty, DateTime.Today, DateTime.Today.AddDays(1)),
+                    e => e.Date);
+                Assert.Equal(today, atPharmacy.Date);
             });
         }
     }
